When a user has never picked a starting folder, or their saved choice can't be honoured (favourites switched off, or the UserPreference marker itself), they always land in Root. Administrators can force one folder on everyone, but they cannot choose what unlocked users get by default. We need an optional system-wide default starting folder for those users. Without it set, they should still get Root.

Today the constructor reads two settings, EnableUserFavourites and SystemStartingFolder. It then looks up the user, or the reset user, and takes UserPreferences.StartingFolder. Root is hard-coded as the fallback twice. GetValueOrDefault(StartingFolderOptions.Root) covers a missing record or missing preferences. The conditional after it turns UserPreference, or UserFavourites with favourites disabled, into Root. The only lever an administrator has is SystemStartingFolder. Any value other than UserPreference locks StartingFolder for everyone. So "start new users in favourites but let them change it" cannot be expressed.

I will read a third setting, DefaultStartingFolder, in the same way as SystemStartingFolder. A missing or empty value keeps Root. Otherwise Enum.Parse with ignoreCase true, which throws on an unknown name just as the system setting does. The result goes on a new public DefaultStartingFolder property, next to the other folder properties. The new value is cleaned with the same rule the user value already gets. UserPreference makes no sense as a default, and neither does UserFavourites while favourites are off, so both become Root. Both Root fallbacks for the user value then use DefaultStartingFolder instead. That way a user with nothing usable saved and a user with no saved value are treated alike. I considered reusing SystemStartingFolder, but that value means "lock", and the account edit model relies on StartingFolderLocked to decide whether the user may choose. A separate setting keeps lock and default independent. The else branch, which runs without the feature, must set the new property to Root. That keeps the class comment that every folder value is Root without the feature true. The constructor summary, which says the preference falls back to Root, has to be reworded. So do the two inline comments that name Root as the fallback.

Some examples. Take a deployment with no DefaultStartingFolder setting, SystemStartingFolder empty, and a user without preferences. Today that gives UserStartingFolder and StartingFolder Root, and the new code gives Root too. Now set DefaultStartingFolder to "userfavourites" with EnableUserFavourites "true", same user. Today the result is Root. Under the new lines DefaultStartingFolder is UserFavourites, the null preference resolves to it, the lock is off, and StartingFolder is UserFavourites. Set EnableUserFavourites to "false" and DefaultStartingFolder falls back to Root, so the result is Root as before.

Edge cases: a user whose saved value is UserPreference now lands on the default rather than Root. That is intended, since such a value is no real choice. When SystemStartingFolder locks the folder, StartingFolder still comes from the system value. The default then only shows in UserStartingFolder and DefaultStartingFolder. The account edit model reads StartingFolder and StartingFolderLocked, which behave as before whenever the new setting is absent.

Tests should pin down these cases. An absent setting gives Root everywhere. A valid default fills a missing preference. A favourites default with favourites disabled gives Root. A UserPreference default gives Root. A lock wins over the default. An unparseable value throws, as the system setting does.

@@ -32,8 +32,15 @@
         public bool StartingFolderLocked => SystemStartingFolder != StartingFolderOptions.UserPreference;
 
         /// <summary>
+        /// The folder given to users who have not chosen a usable one, read from the
+        /// DefaultStartingFolder setting. Root when the setting is missing or empty, when it is
+        /// UserPreference, or when it is UserFavourites while favourites are disabled.
+        /// </summary>
+        public StartingFolderOptions DefaultStartingFolder { get; set; }
+
+        /// <summary>
         /// The id is looked up first as an IUser, then as an IResetUser. If neither exists, the
-        /// user preference falls back to Root.
+        /// user preference falls back to DefaultStartingFolder.
         /// </summary>
         public AdvancedFolderSettings(Guid userId)
         {
@@ -51,15 +58,23 @@
                     // on an unknown name.
                     SystemStartingFolder = string.IsNullOrEmpty(systemStartingFolderSetting?.Value) ? StartingFolderOptions.UserPreference : (StartingFolderOptions)Enum.Parse(typeof(StartingFolderOptions), systemStartingFolderSetting.Value, true);
 
+                    var defaultStartingFolderSetting = scope.Repository.Linq<ISetting>().FirstOrDefault(s => s.Key == "DefaultStartingFolder");
+                    // An empty setting defaults to Root; the parse ignores case but throws on an
+                    // unknown name.
+                    DefaultStartingFolder = string.IsNullOrEmpty(defaultStartingFolderSetting?.Value) ? StartingFolderOptions.Root : (StartingFolderOptions)Enum.Parse(typeof(StartingFolderOptions), defaultStartingFolderSetting.Value, true);
+                    // UserPreference cannot serve as a default, and UserFavourites only when favourites are enabled.
+                    DefaultStartingFolder = ((DefaultStartingFolder == StartingFolderOptions.UserFavourites && !EnableFavourites) || DefaultStartingFolder == StartingFolderOptions.UserPreference) ? StartingFolderOptions.Root : DefaultStartingFolder;
+
                     var user = scope.Repository.SingleOrDefault<IUser>(userId);
                     // Reset users are queried only when no regular user matches the id.
                     var resetUser = user == null ? scope.Repository.SingleOrDefault<IResetUser>(userId) : null;
                     var userStartingFolder = user != null ? user.UserPreferences?.StartingFolder : resetUser?.UserPreferences?.StartingFolder;
-                    // A null result, from no record or no preferences, becomes Root.
-                    UserStartingFolder = userStartingFolder.GetValueOrDefault(StartingFolderOptions.Root);
-                    // A favourites start with favourites disabled, or UserPreference, falls back to Root.
-                    // Example: UserFavourites with EnableFavourites false gives Root.
-                    UserStartingFolder = ((UserStartingFolder == StartingFolderOptions.UserFavourites && !EnableFavourites) || UserStartingFolder == StartingFolderOptions.UserPreference) ? StartingFolderOptions.Root : UserStartingFolder;
+                    // A null result, from no record or no preferences, becomes DefaultStartingFolder.
+                    UserStartingFolder = userStartingFolder.GetValueOrDefault(DefaultStartingFolder);
+                    // A favourites start with favourites disabled, or UserPreference, falls back to DefaultStartingFolder.
+                    // Example: UserFavourites with EnableFavourites false gives DefaultStartingFolder,
+                    // which is Root unless the DefaultStartingFolder setting names another folder.
+                    UserStartingFolder = ((UserStartingFolder == StartingFolderOptions.UserFavourites && !EnableFavourites) || UserStartingFolder == StartingFolderOptions.UserPreference) ? DefaultStartingFolder : UserStartingFolder;
 
                     // Example: a system value of Root locks the start to Root whatever the user
                     // chose. A system value of UserPreference, with the user on UserFavourites and
@@ -70,6 +85,7 @@
                 {
                     EnableFavourites = HasFeature;
                     SystemStartingFolder = StartingFolderOptions.Root;
+                    DefaultStartingFolder = StartingFolderOptions.Root;
                     UserStartingFolder = StartingFolderOptions.Root;
                     StartingFolder = StartingFolderOptions.Root;
                 }
